A drink station locks itself after each batch until the player has picked up every plate. With several drink locations, taking one plate leaves an empty spot that cannot be refilled, and the station stays dead and unhighlighted while a single unwanted plate sits there. Level designers should be able to choose, per station, that it can be started again as soon as one of its plates is gone. A refill should serve only the empty spots, including any emptied while it is being made, and never stack plates. Stations that do not opt in must behave exactly as today.

The lock comes from how the station counts. StartDispensingDrinks sets m_numActiveDrinks to the length of m_drinkLocations and spawns one plate for every entry. PlayerPickedUpFoodPlate takes one off that count, and only when it reaches zero does the state go back to Idle and m_isHighlightable become true. CanPerformActionAtEmptyStation answers true for Idle alone, so everything between the first pickup and the last is dead time for the player.

The count also knows how many plates are out, but not where they are. PlayerPickedUpFoodPlate receives the plate and never looks at it. If I only relaxed the state check, a second batch would loop over all of m_drinkLocations again and drop a new plate on top of each one still waiting. So the real need is a record of which location is taken, and the looser start condition follows from it.

I want this to be opt-in through a public bool that defaults to false. The stations I know of are configured through public fields such as m_drinkLocations and m_makingDrinksDuration, and callers ask CanPerformActionAtEmptyStation before acting. If the answer became true earlier for every station, those callers would start batches at moments when they get a refusal today. A field set per station fits how the class is already tuned and leaves the rest alone.

DrinkState already has a DrinksAvailable value that suits the new situation: some plates are out, at least one location is free, and the station may be started. I prefer that to returning to Idle with plates still standing, because Idle would then mean two things. Both CanPerformActionAtEmptyStation and the guard in StartPerformingActionAtEmptyStation have to accept it, so they share one small check and cannot drift apart. Without the opt-in, DrinksAvailable is never entered and the check reduces to the present comparison with Idle.

For the record I keep two arrays parallel to m_drinkLocations: a bool for whether the location is taken, and the FoodPlateStation standing there. The plate reference alone is not enough, because spawning is staggered by 0.25 seconds per plate and SpawnDrink waits before it creates anything. During that wait the reference is still null although the location is spoken for. Marking it taken at the moment the coroutine is started closes that gap, even if the player grabs the first plate and starts a refill before the second one has appeared.

SpawnDrink therefore needs to know which location it serves, so it gets an index beside the position. It stores the plate just before calling SpawnedIn, since that call hands the plate its link back to this station. A pickup reported from then on finds its location. The plates come from a pool, so the same component may later serve another location. That is harmless, because its old entry is cleared on pickup before it can be registered again.

Take two locations at (-40, 50, 0) and (40, 50, 0). Today a batch sets m_numActiveDrinks to 2. The player takes the left plate, the count becomes 1, the state stays DispensingDrinks and CanPerformActionAtEmptyStation returns false. Only taking the right plate brings the count to 0 and the state to Idle. With the opt-in off, the new lines give those same values at each step.

With the opt-in on, the first pickup still brings the count to 1, but it also frees index 0, moves the state to DrinksAvailable and makes the station highlightable. Starting it again and letting the timer run out reaches the dispensing loop with index 1 taken. The loop skips that one, spawns a single plate for index 0 with a delay of 0, and the count returns to 2. The delay grows only for locations actually filled, so a refill does not pause for the spots it passes over.

Pickups during a refill are the case most easily missed. The present code ignores any pickup outside DispensingDrinks, which is right when no plates can be out while drinks are being made. In a refill they can. If the right plate were taken during making and ignored, its location would stay marked as taken for good and the count would never reach zero. So a pickup is now ignored only when the state is not DispensingDrinks and the count is zero. A pickup during making lowers the count and frees the location but leaves the state alone, so the running batch is not cut short. When the timer ends, the loop fills both locations.

Without the opt-in, the count is zero whenever a batch is being made, because the station had to return to Idle first. A stray pickup at that time is therefore still dropped, as it is now. The comment above that check has to change with it, since it states the old rule outright.

StartDispensingDrinks is public, so I keep its present meaning for stations that do not opt in: it resets the count and fills every location, whatever was there before. The reset happens when refills are not allowed or when no plates are left, and only a genuine refill keeps the existing record. Building the arrays at that point, rather than when the station is created, also means they match m_drinkLocations as it stands when the batch comes out.

A pickup might arrive with a plate that matches no location, or with null. Today it simply counts, and it should go on counting, so the decrement does not depend on finding a match. It must not open the station for a refill, though, because no location would be free and the batch would produce nothing. Hence DrinksAvailable requires that a location was actually freed. The lookup returns early for null, since a plate still waiting to spawn is also null in the array and would otherwise look like a match.

I considered shortening the making time in proportion to the number of empty spots and decided against it. The number can grow while the batch is being made, so the progress display would have to jump or the timer be recalculated midway. A refill costs the same time as a full batch, which also leaves a reason to clear the station first. One thing to check in play is a restart very soon after dispensing begins, while the timer sprite is probably still fading out. iTween normally replaces a running tween of the same kind on the same object, so I expect the new fade to win.

A test should pin the default first: two locations, one pickup, and the station still refuses to start until the second. With the opt-in it should check that one pickup makes it startable, that the refill creates exactly one plate at the freed position, and that a plate taken during making is replaced in the same batch. A further case should take every plate during making and expect a full batch, followed by Idle once all of those are picked up. A last one should report an unknown plate and confirm that the station does not open for a refill.

@@ -1,10 +1,15 @@
 /*
  * Runs a station the player starts by hand. It counts down a making timer while stepping a
- * progress sprite, then spawns one pooled plate per entry in m_drinkLocations, each 0.25 s after
- * the one before. The states go Idle → MakingDrinks → DispensingDrinks → Idle. Each spawned plate
- * is given this GameObject through SpawnedIn, so a player pickup sends PlayerPickedUpFoodPlate
- * back here. Once as many pickups have arrived as plates were spawned, the station is usable and
- * highlightable again.
+ * progress sprite, then spawns one pooled plate per free entry in m_drinkLocations, each 0.25 s
+ * after the one before. Each spawned plate is given this GameObject through SpawnedIn, so a player
+ * pickup sends PlayerPickedUpFoodPlate back here, which frees the location the plate stood on.
+ *
+ * By default the states go Idle → MakingDrinks → DispensingDrinks → Idle. Once as many pickups
+ * have arrived as plates were spawned, the station is usable and highlightable again.
+ *
+ * With m_allowPartialRefill set, a pickup that leaves other plates behind moves the station to
+ * DrinksAvailable. It can be started again from there, and the next batch fills only the locations
+ * that are free when its timer ends.
  */
 using UnityEngine;
 
@@ -36,6 +41,8 @@
 		this.m_drinkPrefabToDispense = null;
 		this.m_dispenceDrinkAudioClip = null;
 		this.m_drinkLocations = null;
+		this.m_locationTaken = null;
+		this.m_locationPlates = null;
 	}
 
 	public override void Update()
@@ -80,14 +87,24 @@
 
 	public override bool CanPerformActionAtEmptyStation(Character character)
 	{
-		return this.m_drinkState == FoodDrinkMakerStation.DrinkState.Idle;
+		return this.IsReadyToStart();
+	}
+
+	/// <summary>
+	/// A batch can be started when no plates are out, or when some are out but at least one
+	/// location is free. The second case only arises when partial refills are allowed.
+	/// </summary>
+	private bool IsReadyToStart()
+	{
+		return this.m_drinkState == FoodDrinkMakerStation.DrinkState.Idle
+			|| this.m_drinkState == FoodDrinkMakerStation.DrinkState.DrinksAvailable;
 	}
 
 	public override void StartPerformingActionAtEmptyStation()
 	{
-		// Returns early unless Idle, so a second start during making or dispensing does not
-		// restart the timer.
-		if (this.m_drinkState != FoodDrinkMakerStation.DrinkState.Idle)
+		// Returns early unless a batch can be started, so a second start during making or
+		// dispensing does not restart the timer.
+		if (!this.IsReadyToStart())
 		{
 			return;
 		}
@@ -146,35 +163,85 @@
 		}));
 		this.Highlight(false);
 		this.m_isHighlightable = false;
+		// A full batch starts with every location free. Only a refill with plates still standing
+		// keeps the record of which locations are taken.
+		if (!this.m_allowPartialRefill || this.m_numActiveDrinks == 0)
+		{
+			this.m_numActiveDrinks = 0;
+			this.m_locationTaken = new bool[this.m_drinkLocations.Length];
+			this.m_locationPlates = new FoodPlateStation[this.m_drinkLocations.Length];
+		}
 		float spawnDelay = 0f;
-		// The number of pickups to wait for equals the number of drink locations, and each
-		// location gets one spawn with a staggered delay.
-		this.m_numActiveDrinks = this.m_drinkLocations.Length;
-		for (int i = 0; i < this.m_numActiveDrinks; i++)
-		{
-			base.StartCoroutine(this.SpawnDrink(this.m_drinkPrefabToDispense, this.m_drinkLocations[i].m_position, spawnDelay));
+		// Each free location gets one spawn with a staggered delay, and adds one to the number of
+		// pickups to wait for.
+		for (int i = 0; i < this.m_drinkLocations.Length; i++)
+		{
+			if (this.m_locationTaken[i])
+			{
+				continue;
+			}
+			// The location is taken from now on, although its plate only appears after the delay.
+			this.m_locationTaken[i] = true;
+			this.m_numActiveDrinks++;
+			base.StartCoroutine(this.SpawnDrink(this.m_drinkPrefabToDispense, i, this.m_drinkLocations[i].m_position, spawnDelay));
 			spawnDelay += 0.25f;
 		}
 	}
 
 	public void PlayerPickedUpFoodPlate(FoodPlateStation plate)
 	{
-		// Pickups that arrive outside DispensingDrinks are ignored. The count is clamped at 0
-		// before the station returns to Idle.
-		if (this.m_drinkState != FoodDrinkMakerStation.DrinkState.DispensingDrinks)
+		// Pickups that arrive outside DispensingDrinks are ignored unless plates are still out,
+		// which happens when a partial refill is available or being made.
+		if (this.m_drinkState != FoodDrinkMakerStation.DrinkState.DispensingDrinks && this.m_numActiveDrinks == 0)
 		{
 			return;
 		}
 		this.m_numActiveDrinks--;
+		bool locationFreed = this.FreeLocationOf(plate);
+		// A refill in the making carries on. It fills whatever is free when its timer ends, which
+		// now includes this plate's location.
+		if (this.m_drinkState == FoodDrinkMakerStation.DrinkState.MakingDrinks)
+		{
+			return;
+		}
+		// The count is clamped at 0 before the station returns to Idle.
 		if (this.m_numActiveDrinks <= 0)
 		{
 			this.m_numActiveDrinks = 0;
 			this.m_drinkState = FoodDrinkMakerStation.DrinkState.Idle;
 			this.m_isHighlightable = true;
 		}
-	}
-
-	private System.Collections.IEnumerator SpawnDrink(GameObject templateGameObject, Vector3 moveToPosition, float delay)
+		else if (this.m_allowPartialRefill && locationFreed)
+		{
+			this.m_drinkState = FoodDrinkMakerStation.DrinkState.DrinksAvailable;
+			this.m_isHighlightable = true;
+		}
+	}
+
+	/// <summary>
+	/// Frees the location the given plate was spawned for. Returns false when the plate does not
+	/// belong to any location of this station.
+	/// </summary>
+	private bool FreeLocationOf(FoodPlateStation plate)
+	{
+		// Locations whose plate has not appeared yet hold null, so null must not be looked up.
+		if (plate == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.m_locationPlates.Length; i++)
+		{
+			if (this.m_locationPlates[i] == plate)
+			{
+				this.m_locationPlates[i] = null;
+				this.m_locationTaken[i] = false;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private System.Collections.IEnumerator SpawnDrink(GameObject templateGameObject, int locationIndex, Vector3 moveToPosition, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		GameObject spawnedGO = ObjectPoolManager.Instance.CreatePooled(templateGameObject.gameObject);
@@ -202,6 +269,9 @@
 		{
 			spawnedGO.transform.localScale = foodPlateStation.DefaultLocalScale;
 			foodPlateStation.FoodPlateType = this.m_foodTypeToSpawn;
+			// Recorded before SpawnedIn links the plate to this station, so that any pickup it
+			// reports can be matched to its location.
+			this.m_locationPlates[locationIndex] = foodPlateStation;
 			foodPlateStation.SpawnedIn(base.gameObject);
 			// Overrides where the player stands to pick up this plate, using the first player
 			// location.
@@ -254,11 +324,22 @@
 
 	private float m_makingDrinksTimer;
 
+	// When set, the station can be started again as soon as one of its plates has been picked up,
+	// and the new batch fills only the free locations.
+	public bool m_allowPartialRefill;
+
+	// Both arrays run parallel to m_drinkLocations. A location is taken from the moment its spawn
+	// is scheduled, while its plate stays null until the spawn delay has passed.
+	private bool[] m_locationTaken;
+
+	private FoodPlateStation[] m_locationPlates;
+
 	private enum DrinkState
 	{
 		Idle,
 		MakingDrinks,
 		DispensingDrinks,
+		// Some plates are still out but a location is free. Used only with m_allowPartialRefill.
 		DrinksAvailable
 	}
 }
